Host methods with out or ref parameters are awkward to call from script today. Calls like Dictionary.TryGetValue or Int32.TryParse return only the boolean; whatever the method writes into its by-reference parameters is thrown away. Script also has to pass a placeholder for each out parameter, or an overloaded method finds no match at all. Script should be able to leave out arguments for out parameters. After the ordinary result, it should get back the final value of every by-reference parameter in declaration order, so `ok, v = d:TryGetValue("k")` works.

Invoke builds one argument per declared parameter. It reads the stack from Base, skipping the target for instance methods, and pads any missing trailing argument with nil. Each value is converted with TypeChecker.GetToCLRConv(parameters[i].ParameterType). After reflection runs the method, at most one value goes back to script: nothing for void, otherwise the return value pushed at Top. The args array is thrown away, and reflection writes the outcome of every out and ref parameter into that array. That output is simply lost.

Two more problems follow. Invoke converts with the raw ParameterType. For a ref or out parameter that is a by-ref type such as Int32&, so it probably gets no converter that understands it, or at least not the one the element type would get. Match, in OverloadedMethodProxy, already strips the by-ref wrapper to decide whether an argument fits. It also insists that L.Stack.Top - first equals parameters.Length, so script has to supply a dummy value for every out parameter. For a call like `d:TryGetValue("k")`, first is Base + 1 and one argument remains, but there are two parameters, so Match returns -1. With several overloads of the name, the call fails with "no overload takes the given arguments". With a single MethodProxy it runs, but the found value never reaches script.

The wanted behaviour mirrors how the method is meant to be used. An out parameter takes no argument from script. A ref parameter still takes one, because its input matters. After the call, the return value (if any) goes first, followed by each by-reference parameter's final value in declaration order. `ok, v = d:TryGetValue("k")` then gives true and the stored value. `Int32.TryParse("42")` gives true, 42 where today it gives only true.

The argument-to-parameter mapping is no longer index for index, so both Invoke and Match need the same rule for which parameters consume an argument. I'll put that rule in one protected static helper on MethodProxy, TakesArgument. It is false only for a parameter that is by-ref and marked IsOut. Being protected, OverloadedMethodProxy's private Match can call it, and the two cannot drift apart. I considered letting script still pass placeholders and just collecting the extra results. That keeps the awkward call shape and leaves the overload count check rejecting the natural call, so I prefer dropping out parameters from the argument list.

In Invoke, the loop keeps a separate cursor into the stack that advances only when a parameter takes an argument. Out parameters get null in args. Reflection accepts null for a by-ref slot, and for value types it supplies the default. Each taking parameter is converted with its element type when it is by-ref. The later method-scope local `type` means I cannot declare another `type` inside the loop, since C# rejects a nested local of the same name. So the loop variable is paramType, and the one in the result loop is refType.

On the result side, the single push becomes a running count. The return value is pushed as before when the type isn't void, with one L.Stack.Check(1) per push. Then every parameter whose type is by-ref has args[i] pushed through GetToLuaConv of its element type. The count is returned. A method with no by-ref parameters therefore behaves exactly as now: 0 for void, 1 otherwise, the same value at the same slot. A void method with one out parameter now returns 1 instead of 0. A constructor with out parameters returns the new object first and the out values after it. `in` parameters are by-ref too, so their (unchanged) values come back as well. That is harmless and keeps the rule simple: every by-reference parameter yields a result.

Match changes the same way. It counts the parameters that take an argument and compares that count with the number of arguments given. It skips out parameters in the scoring loop and reads the stack through an advancing index rather than first + i. Its existing by-ref stripping stays for ref parameters. So `d:TryGetValue("k")` now has count 1 against one argument and scores the key normally. One visible difference: an overloaded call that passes a placeholder for an out parameter now has one argument too many and no longer matches. A single MethodProxy still ignores surplus arguments as it always has. Since the task is precisely to stop needing placeholders, I accept this and name it.

The doc comments have to follow. The Invoke summary says the result is pushed at Top and a void method returns nothing, which is no longer the whole story. The class summary should say how out and ref parameters appear. The OverloadedMethodProxy summary speaks of matching "by count", and that count now excludes out parameters.

Tests should cover a few cases. `ok, v = d:TryGetValue("k")` on a dictionary holding the key should return true and the value. A missing key should return false and the element type's default. A method with a ref int parameter should take the argument and return the changed value after the normal result. A void method with a single out parameter should return exactly one value. An overloaded name where one overload has an out parameter should be chosen when called without it. Plain methods should keep returning 0 or 1 values as before.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// A host method or constructor called from script. An instance method takes its target from
-	/// the first argument, as a call with ':' passes it.
+	/// the first argument, as a call with ':' passes it. An out parameter takes no argument, and
+	/// every ref or out parameter gives its final value back as a further result.
 	/// </summary>
 	public class MethodProxy : LuaFunction, IMemberWrapper
 	{
@@ -22,7 +23,9 @@
 		}
 
 		/// <summary>
-		/// Missing arguments are nil. The result is pushed at Top; a void method returns nothing.
+		/// Missing arguments are nil; an out parameter takes no argument. The result is pushed at
+		/// Top, followed by the final value of each by-reference parameter in order; a void method
+		/// without such parameters returns nothing.
 		/// </summary>
 		protected static int Invoke(LuaState L, MethodBase method)
 		{
@@ -34,10 +37,21 @@
 			}
 			ParameterInfo[] parameters = method.GetParameters();
 			object[] args = new object[parameters.Length];
+			int arg = first;
 			for (int i = 0; i < args.Length; i++)
 			{
-				LuaValue val = first + i < L.Stack.Top ? L.Stack.Values[first + i] : new LuaValue(NilClass.Instance);
-				args[i] = TypeChecker.GetToCLRConv(parameters[i].ParameterType)(ref val);
+				if (!TakesArgument(parameters[i]))
+				{
+					continue;
+				}
+				Type paramType = parameters[i].ParameterType;
+				if (paramType.IsByRef)
+				{
+					paramType = paramType.GetElementType();
+				}
+				LuaValue val = arg < L.Stack.Top ? L.Stack.Values[arg] : new LuaValue(NilClass.Instance);
+				arg++;
+				args[i] = TypeChecker.GetToCLRConv(paramType)(ref val);
 			}
 			object result;
 			Type type;
@@ -51,13 +65,32 @@
 				result = method.Invoke(target, args);
 				type = ((MethodInfo)method).ReturnType;
 			}
-			if (type == typeof(void))
-			{
-				return 0;
-			}
-			L.Stack.Check(1);
-			TypeChecker.GetToLuaConv(type)(L, L.Stack.Top++, result);
-			return 1;
+			int results = 0;
+			if (type != typeof(void))
+			{
+				L.Stack.Check(1);
+				TypeChecker.GetToLuaConv(type)(L, L.Stack.Top++, result);
+				results++;
+			}
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type refType = parameters[i].ParameterType;
+				if (refType.IsByRef)
+				{
+					L.Stack.Check(1);
+					TypeChecker.GetToLuaConv(refType.GetElementType())(L, L.Stack.Top++, args[i]);
+					results++;
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Whether a parameter takes an argument from script; an out parameter only gives a result.
+		/// </summary>
+		protected static bool TakesArgument(ParameterInfo parameter)
+		{
+			return !(parameter.ParameterType.IsByRef && parameter.IsOut);
 		}
 
 		public LuaValue GetValue(object wrapped)
@@ -74,6 +107,7 @@
 	/// <summary>
 	/// Several overloads under one name; each call runs, of those whose parameters take the given
 	/// arguments by count and kind, the one that matches them most exactly (the first on a tie).
+	/// Out parameters take no argument and so do not count.
 	/// </summary>
 	public class OverloadedMethodProxy : MethodProxy
 	{
@@ -106,7 +140,7 @@
 
 		/// <summary>
 		/// -1 when the parameters do not take the arguments, else how many of them have the
-		/// argument's own type (a number's is double).
+		/// argument's own type (a number's is double). Out parameters take no argument.
 		/// </summary>
 		private static int Match(LuaState L, MethodBase method)
 		{
@@ -116,19 +150,31 @@
 				first++;
 			}
 			ParameterInfo[] parameters = method.GetParameters();
-			if (L.Stack.Top - first != parameters.Length)
+			int count = 0;
+			foreach (ParameterInfo parameter in parameters)
+			{
+				if (TakesArgument(parameter))
+				{
+					count++;
+				}
+			}
+			if (L.Stack.Top - first != count)
 			{
 				return -1;
 			}
 			int match = 0;
 			for (int i = 0; i < parameters.Length; i++)
 			{
+				if (!TakesArgument(parameters[i]))
+				{
+					continue;
+				}
 				Type type = parameters[i].ParameterType;
 				if (type.IsByRef)
 				{
 					type = type.GetElementType();
 				}
-				LuaValue val = L.Stack.Values[first + i];
+				LuaValue val = L.Stack.Values[first++];
 				bool takes, exact;
 				if (val.O == null)
 				{
